The circle cut for textures can only make a hard, centred cut. Every pixel outside the radius has its alpha set straight to zero, so round avatars and icons get jagged, stair-stepped edges. The circle is also always placed at the middle of the texture, so an off-centre region such as a face cannot be cut out. I would like an optional soft edge, where alpha fades out over a chosen width beyond the radius, and an optional centre point. Existing calls that pass only a texture and a radius must give exactly the same result as today.

Today `CutCircle(Texture2D source, float radius)` works out the centre as half the width and half the height and squares the radius into `r`. It then walks every pixel with `i` as the row and `j` as the column. For any pixel where `(i - centerY)² + (j - CenterX)² > r`, it reads the colour, sets `temp.a = 0` and writes the colour back. It calls `Apply` once at the end. The result is binary: a pixel is either untouched or fully transparent. Along a curved boundary on a pixel grid, that gives the familiar aliased staircase. At the small sizes where circular avatars are usually shown, the steps are quite visible.

The second limit is the centre. It is fixed to `source.width / 2f` and `source.height / 2f`. A caller who wants a circle around some other point has to crop or pad the texture first. That costs another full CPU pass in this kind of per-pixel code.

I want both controls to be optional trailing parameters: a `feather` width and a nullable `center`. Existing call sites pass only a texture and a radius, and they must compile and behave identically. A default of `0f` for the width and `null` for the centre gives that. The centre is a `Vector2?` rather than two floats, because "no value" must clearly mean "keep the middle". A sentinel such as -1 would fail here, because a centre outside the texture is a legitimate, if odd, request.

The fade needs a meaning in pixels. I make it extend outward from the radius. Inside `radius` nothing changes. Between `radius` and `radius + feather`, the alpha factor falls linearly from 1 to 0. Beyond that band the factor is 0. An inward fade is the other option, but it would shrink the fully opaque disc whenever a caller turned feathering on. With the outward choice, `radius` keeps its current meaning as the edge of the untouched area, and the only change is what happens just outside it.

This also keeps the hard cut exactly as it is. The selection test stays the same squared comparison, `sqrDistance > r`, so the same set of pixels is visited as now. For feather 0 the factor is 0. Any pixel that is set to transparent today is still set to transparent, and pixels inside are still not even read.

The fade multiplies the existing alpha instead of assigning it. For a factor of 0 that makes no difference: `a * 0` is 0, just as `a = 0` was. In the fade band, multiplying respects transparency that is already in the image. A pixel that was already clear stays clear, and a half-transparent one fades from its own level instead of jumping to some new opacity. Assigning the factor directly would make transparent background pixels near the edge reappear as a visible ring. That would clearly be wrong.

The squared-distance trick was there to avoid a square root per pixel. A linear fade over distance needs the real distance, so I take `Mathf.Sqrt` only when feathering is on and the pixel is already known to be outside the circle. The hard-cut path still never takes a root. The fade path takes one only for outside pixels. For a typical avatar that is the corners, so the extra cost is small next to the `GetPixel`/`SetPixel` calls that dominate this loop anyway.

I put the factor computation in a small private helper, `CircleEdgeAlpha(sqrDistance, radius, feather)`. It keeps the loop body as short as it is now, and it names the one formula that a test would want to pin down. It returns 0 when `feather <= 0f`. That covers the default and also treats a negative width as "no feathering", so a caller never gets a negative or inverted band. Otherwise it returns `Mathf.Clamp01(1f - (distance - Mathf.Abs(radius)) / feather)`.

One subtlety is a negative radius. The present code squares it, so `-40` behaves like `40`, and I do not want feathering to break that. If the helper used the signed radius, `distance - radius` would be inflated by twice its magnitude and the band would vanish. So the helper uses `Mathf.Abs(radius)`, which matches the symmetric behaviour of `r`. Since only outside pixels reach the helper, `distance` is always greater than that absolute radius. The ratio is therefore positive, and the clamp only ever has to cut it down to 0 past the band's outer edge.

Here is a concrete case on a 100x100 texture with radius 40 and the default centre (50, 50). The pixel at column 95, row 50 has a squared distance of 45² = 2025, which is more than 1600. Under the present lines it becomes fully transparent. With feather 10 its distance is 45, so the factor is 1 - 5/10 = 0.5, and an opaque pixel ends with alpha 0.5. With feather left at 0 it still goes to alpha 0. The corner pixel (0, 0) has a squared distance of 5000, a distance of about 70.7. It lies far past 40 + 10, so the factor clamps to 0 and it is transparent under every setting, as it is now.

For the centre, passing `new Vector2(30, 70)` with radius 20 leaves the pixel at column 30, row 70 untouched, since its distance is 0. The pixel at column 50, row 50 is transparent. It lies well outside that circle, though it would be inside a radius-20 circle around the middle. The centre is in the same pixel coordinates the loop uses, with `x` against `j` and `y` against `i`. That keeps the existing convention and avoids any half-pixel shift. I also keep the odd `CenterX`/`centerY` names and their Chinese comments; only their initialisers change.

The comments have to follow the code. The inline comment in the loop currently says that squared distances avoid a square root and that the corner becomes transparent. That stays true for the hard cut but no longer describes the fade, so I rewrite it to cover both cases and keep the 100x100 example. The doc block gains a description of the fade, the multiplication and the default centre. The file header says the pixel helpers cover CPU work on textures, so I mention the soft-edged circle there too. The readability requirement is unchanged, because the method still uses `GetPixel`, `SetPixel` and `Apply` on the source in place.

Nothing else in the file needs to change. `ScaleTexture` is a natural partner for avatars, since callers probably scale first and then cut, but it is independent. Call sites elsewhere, if any, pass two arguments and keep their results. Adding optional parameters changes the method's binary signature, but this is a static helper compiled together with its callers, so recompiling is enough.

A test should pin down the following. With feather 0, the output matches the current hard cut pixel for pixel, including pixels that started semi-transparent. With feather 10, the pixel at distance 45 from a radius-40 circle ends at half its original alpha. Pixels at or beyond `radius + feather` are fully transparent, and pixels inside the radius are untouched. A negative radius gives the same image as its positive value, with and without feathering. A custom centre moves the disc as expected. And a pixel that was already transparent inside the fade band stays transparent.

@@ -1,8 +1,9 @@
 /*
  * Static helpers, mostly extensions, for Unity objects: texture-to-sprite swaps, reparenting,
  * parsing comma-separated vectors, turning an object toward the Vuforia AR camera, toggling
- * renderers and layers across a hierarchy, and CPU pixel work on textures. The pixel helpers use
- * GetPixel/SetPixel followed by Apply, so their textures must be readable.
+ * renderers and layers across a hierarchy, and CPU pixel work on textures, including a circular
+ * cut with an optional soft edge and centre. The pixel helpers use GetPixel/SetPixel followed by
+ * Apply, so their textures must be readable.
  */
 using System;
 using UnityEngine;
@@ -163,29 +164,51 @@
 
         /// <summary>
         /// 截取圆形图片
+        /// Pixels farther than radius from the centre get their alpha multiplied by a fade factor.
+        /// With feather 0 (the default) the factor is 0, so they become fully transparent as a hard
+        /// cut. With feather > 0 the factor falls linearly from 1 at radius to 0 at radius + feather,
+        /// giving a soft edge; existing alpha is kept in proportion, so clear pixels stay clear.
+        /// center is in pixel coordinates (x = column, y = row); null keeps the texture middle
+        /// (width / 2, height / 2). The sign of radius is ignored.
         /// </summary>
-        public static void CutCircle(Texture2D source, float radius)
-        {
-            float centerY = source.height / 2f;//圆心
-            float CenterX = source.width / 2f;//圆心
+        public static void CutCircle(Texture2D source, float radius, float feather = 0f, Vector2? center = null)
+        {
+            float centerY = center.HasValue ? center.Value.y : source.height / 2f;//圆心
+            float CenterX = center.HasValue ? center.Value.x : source.width / 2f;//圆心
 
             float r = radius * radius;
             for (int i = 0; i < source.height; i++)//遍历每一个像素点，把圆以外的透明
             {
                 for (int j = 0; j < source.width; j++)
                 {
-                    // Squared distances avoid a square root, and the source is changed in place.
-                    // In a 100x100 texture with radius 50, corner pixel (0,0) has squared distance
-                    // 5000 > 2500 and becomes transparent.
-                    if ((i - centerY) * (i - centerY) + (j - CenterX) * (j - CenterX) > r)
+                    // Squared distances select the outside pixels without a square root, and the
+                    // source is changed in place. In a 100x100 texture with radius 50, corner pixel
+                    // (0,0) has squared distance 5000 > 2500 and becomes transparent. A square root
+                    // is taken only for outside pixels when feathering is on.
+                    float sqrDistance = (i - centerY) * (i - centerY) + (j - CenterX) * (j - CenterX);
+                    if (sqrDistance > r)
                     {
                         Color temp = source.GetPixel(j, i);
-                        temp.a = 0;
+                        temp.a *= CircleEdgeAlpha(sqrDistance, radius, feather);
                         source.SetPixel(j, i, temp);
                     }
                 }
             }
             source.Apply();
         }
+
+        // Alpha factor for a pixel outside the circle. Without feathering (feather <= 0) it is 0.
+        // Otherwise it falls linearly from 1 at |radius| to 0 at |radius| + feather: with radius 40
+        // and feather 10, a pixel at distance 45 gets 0.5 and one at 50 or beyond gets 0.
+        private static float CircleEdgeAlpha(float sqrDistance, float radius, float feather)
+        {
+            if (feather <= 0f)
+            {
+                return 0f;
+            }
+
+            float distance = Mathf.Sqrt(sqrDistance);
+            return Mathf.Clamp01(1f - (distance - Mathf.Abs(radius)) / feather);
+        }
     }
 }
